Edit items on the shell bars ignore most of the presentation updates that commands send. When a command asks for its trigger to be hidden, given a tool tip, given an image, or enabled or disabled by tag, an ordinary bar button reacts, but a bar edit item bound to a command stays as it is. A combo or spin editor on a toolbar therefore cannot be hidden with its feature, shows no hint, and ignores tag-based enabling. Edit items should respond to these updates the same way ordinary bar items do. The checked state still does not apply to them.

There are two agents here for DevExpress bar items. BarItemCommandTriggerAgent handles click-based items. It overrides Enable, EnableTag, Visible, Check, SetImage, SetImageIndex and SetToolTip, and each of these except Check maps onto a property of BarItem. BarEditItemCommandTriggerAgent is much thinner. It binds EditValueChanged, overrides Enable and SetValue, and keeps Visible and Check as empty bodies documented as "does nothing for edit items". It has no override of EnableTag, SetToolTip, SetImage or SetImageIndex. Those calls probably fall through to default, no-op implementations in the platform's CommandTriggerAgent.

The empty Visible is not a technical limit. BarEditItem derives from BarItem, so it has the same Visibility, Hint, Glyph, Tag and Enabled members that the other agent already sets. The empty Check is a different case. BarEditItem has neither Down nor Checked, so leaving Check empty is correct and I keep it that way. Everything else the sibling agent supports can be done on an edit item with the same properties.

An example shows the gap. With Visible(editItem, false), the current code returns immediately and the editor stays on the bar. Under the new code, Visibility becomes BarItemVisibility.Never, and Visible(editItem, true) restores BarItemVisibility.Always, which matches the mapping the button agent uses. With SetToolTip(editItem, "Zoom"), nothing changes today; afterwards the item's Hint reads "Zoom". With EnableTag(editItem, "x", false) on an item whose Tag is "x", the item stays enabled today, and afterwards it becomes disabled. If the item's Tag is null, or the tag passed in is null, nothing changes. That is the same guard the button agent applies.

The approach I chose is to give the edit agent its own overrides that copy the sibling's logic, using the `as` casts this class already uses. I considered two alternatives. One is to make BarEditItemCommandTriggerAgent inherit from BarItemCommandTriggerAgent. That would pull in TriggerAdded and TriggerRemoved, which subscribe to ItemClick, and the edit item would then execute its command on click as well as on value change. The other is to register a single agent for both types. That fails for the same reason, because the two agents bind to different events. Separate overrides keep the event binding of each agent intact and cost only a few short methods.

For images I use ToolBarImageSet16, as the bar button agent does. Edit items sit in the same bars and menus as the buttons, so they should draw from the 16 pixel set, not from the 24 pixel set the classic toolbar buttons use. SetImageIndex goes through SetImage so the Glyph is assigned in one place only.

The doc comment on Visible has to change, since it would no longer be true. The comment on Check stays as it is, and I add a short reason there because the two used to share the same wording. The comment on SetValue still holds. Setting EditValue raises EditValueChanged and executes the command, and none of the new overrides touches EditValue, so they cannot trigger a command execution. Changing Hint, Glyph, Visibility or Enabled does not raise that event.

Callers need no changes. The registrations of both agents keep their constructors and types, and the existing overrides behave exactly as before. The only observable difference is that edit items now react to calls that were silently ignored before. Any command that already sends a tool tip or visibility update to an edit item will start to see it take effect. That is the intent, but it is still worth checking whether some command probably hides its edit trigger without expecting it to disappear.

A test should build a BarEditItem and register it with a command through the edit agent. It should then check four things. Visible(false) sets Visibility to Never and Visible(true) sets it to Always. SetToolTip sets Hint. EnableTag only toggles Enabled when both tags are non-null and equal. SetImageIndex assigns the Glyph from the 16 pixel set. A further case should confirm that none of these calls makes the bound command execute, and that Check leaves the item untouched.

@@ -48,20 +48,46 @@
 			barButton.Enabled = bEnable;
 		}
 		/// <summary>
-		/// does nothing for edit items
+		/// enables / disables a toolbar edit item whose tag matches
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="tag"></param>
+		/// <param name="bEnable"></param>
+		public override void EnableTag(object item, object tag, bool bEnable)
+		{
+			BarEditItem barButton = item as BarEditItem;
+			if (tag != null && barButton.Tag != null && barButton.Tag.Equals(tag))
+			{
+				barButton.Enabled = bEnable;
+			}
+		}
+		/// <summary>
+		/// makes a toolbar edit item visible / invisible
 		/// </summary>
 		/// <param name="item"></param>
 		/// <param name="bVisible"></param>
 		public override void Visible(object item, bool bVisible)
 		{
-		}
-		/// <summary>
-		/// does nothing for edit items
+			BarEditItem barButton = item as BarEditItem;
+			barButton.Visibility = bVisible ? BarItemVisibility.Always : BarItemVisibility.Never;
+		}
+		/// <summary>
+		/// does nothing for edit items (they have no checked state)
 		/// </summary>
 		/// <param name="item"></param>
 		/// <param name="bCheck"></param>
 		public override void Check(object item, bool bCheck)
 		{
+		}
+		/// <summary>
+		/// sets the edit item's tool tip
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="toolTip"></param>
+		public override void SetToolTip(object item, string toolTip)
+		{
+			BarEditItem barButton = item as BarEditItem;
+			barButton.Hint = toolTip;
 		}
 		public override void SetValue(object item, object val)
 		{
@@ -69,6 +95,26 @@
 			// Setting EditValue raises EditValueChanged, which executes the bound command with the
 			// new value.
 			barButton.EditValue = val;
+		}
+		/// <summary>
+		/// sets the edit item's image via its item as object
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="image"></param>
+		public override void SetImage(object item, Image image)
+		{
+			BarEditItem barButton = item as BarEditItem;
+			barButton.Glyph = image;
+		}
+		/// <summary>
+		/// sets the edit item's image via its index
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="imageIndex"></param>
+		public override void SetImageIndex(object item, int imageIndex)
+		{
+			// Edit items live in the same bars as menu items and use the 16 pixel image set.
+			SetImage(item, ToolBarImageSet16.GetImage(imageIndex));
 		}
 		private void editItem_EditValueChanged(object sender, EventArgs e)
 		{
